Once a Mametanuki has been touched and has changed, it walks as an ordinary enemy for the rest of the stage. The ambush works once, and a player who returns to the same spot finds a plain walker.

Let designers make it settle back into its harmless standing disguise after the player has stayed far enough away for a while, ready to be triggered again. Time and distance should be adjustable per enemy. It must not freeze in mid-air or revert after dying. Enemies already placed must keep today's behaviour unless the option is set.

The change is a one-way street today. The coroutine finishes by turning on hMove, setting the Enemy tag, raising isChanged, activating the collider object, making the body non-kinematic and turning to the player. Nothing at that point prepares for a way back, and the else branch of StatusUpdate, the one that runs once isChanged is true, is empty.

There is also a second lock. The guard in the trigger handler requires both isChanged and isChanging to be false, and its comment says outright that isChanging is never cleared. So even if something put isChanged back to false, the next touch would be ignored. A return to the disguise has to deal with both flags, otherwise it produces a stand sprite that never wakes again.

I clear isChanging at the moment isChanged becomes true. That gives each flag one clear meaning: isChanging covers the running coroutine, isChanged covers the walk after it. The guard condition itself needs no change, because during the change the first flag blocks a second start and during the walk the other one does. Both assignments happen in the same stretch of the coroutine with no yield between them, so no touch can slip through. I considered replacing the pair with a single state value, but that touches more places for no extra behaviour.

The empty else branch is the natural home for the new check. It is only reached while the tanuki is walking, and only when the base update has let the method continue. The alternative is to extend the coroutine with another wait, but a coroutine keeps its own clock regardless of what the base update decides, and it would have to watch the player on every frame anyway. Counting Time.deltaTime from inside StatusUpdate means only the updates that really reach the tanuki count towards going back.

What should count as the player being gone? A plain walking timer is simplest, but it would let the tanuki fold up into a harmless figure right in front of the player, which looks like a fault. I want the count to run only while no PlayerBody is near, and to start again from zero whenever one comes close. The trigger handler already recognises the player by that tag, so an overlap circle around the tanuki that looks for the same tag stays consistent with it.

I could track closeness with trigger stay or exit messages instead. Those depend on which colliders are active, and this enemy switches its collider object on and off as part of the very transition I am adding. A parent class may also handle those messages already, in which case a new handler here would hide it. A direct overlap query has neither problem. It allocates an array per update, but only for walking tanuki with the option on, which I accept for a handful of small enemies.

Take a tanuki with a revert time of 4 and a distance of 5, and a player who wakes it and then stays 8 units away. Under the present lines it walks on without limit, and a later touch does nothing because both flags are still true. Under the new ones the away count grows by each frame's delta, and after about 4 seconds the tanuki is back to standing with both flags false. The next touch starts the change again, and with the default times it walks 2 + 1 + 0.5 = 3.5 seconds later.

If that player comes to within 3 units after three seconds, the count drops to zero and the full 4 seconds must pass again once they leave. The count is also cleared when a change completes, so a tanuki woken for the second time does not inherit the total that sent it back the first time. Without that reset it could revert almost as soon as it starts walking.

Going back makes the body kinematic, and a kinematic body no longer falls. A tanuki that has just stepped off a ledge with a vertical speed of -6 would hang in the air as a statue. So once the time is up I also require the vertical speed to be no more than 0.05 in either direction, and otherwise try again on the next update. The count is left alone while waiting, so it reverts soon after landing. The very top of an arc could pass this test for an instant, but for a walker that seems an acceptable gap. I also zero the velocity before the switch so that no leftover motion carries the kinematic body along.

Death needs a guard as well. I leave the check early when isDead is set, so a dying tanuki never swaps itself for its stand sprite halfway through. Whether the base update already stops for dead enemies still has to be checked, but the guard is cheap and makes the intent plain here.

The physical side of the disguise is already spelled out in Start: collider object off, body kinematic, animated root hidden. I move those three statements into one helper used by both start-up and the return, so the two cannot drift apart. The return adds what start-up has no need for there: it stops hMove, drops isChanged, puts the Untagged tag back and shows the stand sprite. I show the sprite whatever the game mode, PlayEdit included, because with the animated root hidden an invisible tanuki would be the only other result.

The swap back is immediate rather than playing the change animation in reverse order. The player is outside the chosen distance by definition, so there is usually nobody close enough to miss a flourish. It also means the walk animation is the last one requested before the root is hidden, so the next change does not ask for an animation that has only just been played. I would rather not rely on how a repeated request for the same animation is treated.

Compatibility rests on the default. The revert time starts at 0, and zero or less returns before any query or counting, so an enemy without a configured time keeps walking as it does now. The distance starts at 5 and has no effect until the time is set. One thing designers must know is that the distance should reach further than the tanuki's own trigger. Otherwise the player could already be inside the trigger when it reverts, and no fresh enter event would be certain to come. I say so in the field's comment. The query probably sees trigger colliders under the project's physics settings, but that needs confirming if PlayerBody is one.

A test should pin down the full cycle: touch, walk, leave, revert, touch again, walk again, checking the tag, the collider object and the kinematic flag at each stage. Beside it belong a run with the time at 0 that never reverts, one where the player lingers within the distance, one where the time expires during a fall, and one where the tanuki dies before the time is up.

@@ -3,7 +3,9 @@
  * animated root hidden. When a PlayerBody trigger touches it, ChangeTanuki waits WaitChangeTime
  * and swaps to the animated root for the change and walk animations. After SpawnTanukiTime it
  * turns on walking, the Enemy tag, the collider and physics, then faces the player. isChanging
- * blocks a second start, and isChanged tells StatusUpdate to stop forcing hMove off.
+ * blocks a second start while a change runs, and isChanged tells StatusUpdate to stop forcing
+ * hMove off. With RevertTime above 0, a walking tanuki that has had no PlayerBody within
+ * RevertDistance for RevertTime goes back to the stand sprite and can be touched awake again.
  */
 using UnityEngine;
 
@@ -40,6 +42,26 @@
     /// s.
     /// </summary>
     public float SpawnTanukiTime = 0.5f;
+
+    /// <summary>
+    /// プレイヤーが離れてから立ち状態に戻るまでの秒数。0以下なら戻らない
+    /// </summary>
+    public float RevertTime = 0;
+    /// <summary>
+    /// この距離以内にPlayerBodyがいる間は立ち状態に戻らない。
+    /// 豆狸のトリガーより広い値を入れてください
+    /// </summary>
+    public float RevertDistance = 5;
+
+    /// <summary>
+    /// プレイヤーが離れてからの経過秒数
+    /// </summary>
+    private float playerAwayTime = 0;
+
+    /// <summary>
+    /// y速度がこの値以下なら着地しているとみなす
+    /// </summary>
+    private const float LandedSpeed = 0.05f;
     
     protected override void Start()
     {
@@ -63,10 +85,7 @@
             StandSprite.SetActive(true);
         }
 
-        Collider.SetActive(false);
-        GetComponent<Rigidbody2D>().isKinematic = true;
-
-        this.ssPartsRoot.gameObject.SetActive(false);
+        HideTanuki();
 
     }
 
@@ -83,8 +102,74 @@
         }
         else
         {
+            UpdateRevert();
         }
         return true;
+    }
+
+    /// <summary>
+    /// プレイヤーが離れている時間を数え、RevertTimeを過ぎたら立ち状態に戻す
+    /// </summary>
+    private void UpdateRevert()
+    {
+        // RevertTime of 0 or less keeps the tanuki walking for good.
+        if (RevertTime <= 0 || isDead)
+            return;
+
+        if (IsPlayerNear())
+        {
+            playerAwayTime = 0;
+            return;
+        }
+
+        playerAwayTime += Time.deltaTime;
+        if (playerAwayTime < RevertTime)
+            return;
+
+        // Reverting makes the body kinematic, so a falling tanuki would hang in the air. Try
+        // again on the next update until it has landed.
+        if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) > LandedSpeed)
+            return;
+
+        RevertToStand();
+    }
+
+    /// <summary>
+    /// RevertDistance以内にプレイヤーがいるかどうか
+    /// </summary>
+    private bool IsPlayerNear()
+    {
+        foreach (Collider2D col in Physics2D.OverlapCircleAll(transform.position, RevertDistance))
+        {
+            if (col.tag == "PlayerBody")
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 狸から立ち状態に戻る
+    /// </summary>
+    private void RevertToStand()
+    {
+        hMove = false;
+        isChanged = false;
+        this.gameObject.tag = "Untagged";
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        HideTanuki();
+
+        // Shown in PlayEdit mode too: with the animated root hidden, nothing else would be drawn.
+        StandSprite.SetActive(true);
+    }
+
+    /// <summary>
+    /// 狸の当たり判定、物理、アニメーションを止めて隠す
+    /// </summary>
+    private void HideTanuki()
+    {
+        Collider.SetActive(false);
+        GetComponent<Rigidbody2D>().isKinematic = true;
+        this.ssPartsRoot.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -136,6 +221,9 @@
         hMove = true;
         this.gameObject.tag = "Enemy";
         isChanged = true;
+        // From here isChanged blocks a new start, until RevertToStand clears it.
+        isChanging = false;
+        playerAwayTime = 0;
         Collider.SetActive(true);
         this.GetComponent<Rigidbody2D>().isKinematic = false;
         TurnToThePlayer();
@@ -148,7 +236,8 @@
             switch (col.tag)
             {
                 case "PlayerBody":
-                    // isChanging is never cleared, so the change can start only once.
+                    // isChanging covers the change itself and isChanged the walk after it. Both are
+                    // false again once the tanuki has gone back to standing.
                     if (!isChanged && !isChanging)
                     {
                         isChanging = true;
